The override table is meant to describe one current state, but overlapping requests break that. If a second refresh is requested before the first has been answered, the table ends up with two rows, the older one first. If an update is requested while a refresh is still waiting, the old state lands in the table and stays there after the new value has been written. Whatever reads the table can then show a wrong override state. The table should never hold more than one row, and an earlier request's result should not survive once a later request is carried out. The commands sent to devices must stay the same.

Both RefreshOverrideState and UpdateOverrideState empty the override table at the moment they are called, then hand the real work to QueueAction. The comment in the refresh says that clearing first drops the old state before the queued read adds its row. That only holds when nothing else is waiting in the queue. The clear belongs to the time of the request, while the row belongs to the time of the answer, and another request's answer can fall between the two. AddOverrideRow makes this worse because it simply appends to whatever rows exist.

Take two refreshes requested back to back, with the device switching from disabled to enabled between the two reads. Today the table is cleared twice while it is empty, then the first answer adds false and the second adds true. The result is two rows, and code that looks at the first one gets false, the outdated value. With the new lines the second read clears the table as it starts, and AddOverrideRow clears it once more before adding, so the only row left is true.

The mixed case is more misleading. Suppose the device is disabled, a refresh is queued, and UpdateOverrideState(true, node) follows before the read is answered. Today both clears happen up front, the read then adds false, and the write sends 1. The device is enabled while the table keeps saying false until someone refreshes again. After the change, StartOverrideWrite empties the table just before the command goes out, so the false row disappears and the table ends up empty. That is what a lone update already leaves behind, so I am not introducing a new end state, only making the overlapping case reach the usual one.

I considered numbering the requests and discarding any answer that a later request has overtaken. That would hide the intermediate row completely, but a read would then complete with no row in the table, and code reacting to that completion may well expect one. It would also need state shared with the derived feature, which overrides the read, its completion and the update, and calls AddOverrideRow itself. Clearing when the action starts needs no bookkeeping, and the row that appears for a moment is still true of the device until the write is sent.

I keep the clear at request time, because callers get an empty table straight away today and should continue to. The second clear sits in small private methods that QueueAction runs, and these go on to call the virtual ReadOverrideMemory and WriteOverrideCommand, so overrides of those still take effect. The override key, the read or write status and the node passed to QueueAction do not change, and neither does the command byte. Replacing the row inside AddOverrideRow is still worthwhile on top of this: it covers an answer that arrives after the next action has begun, and it also covers the derived feature's own completion handler.

Some limits remain. The write case relies on the queue finishing a read before it starts the following write; that is probably how it works, but it should be checked, since an answer arriving after the write starts would still put the old value back. The derived feature's own update may queue work without going through the base method, in which case it gets the single-row guarantee but not the clear at the start. The table is also cleared more often, so anything listening to its clear events will see more of them, which should be harmless. The header comment needs to describe the second clear and the replaced row, as its present wording would no longer be accurate.

A test should hold queued actions back and release them in order. Two refreshes answered with false and then true should leave one row containing true. A refresh answered with false followed by an update to true should leave no rows and send the byte 1. A refresh whose read never gets an answer, queued behind one that succeeded, should leave the table empty rather than keep the earlier row, which matters most when the two refreshes target different nodes. A single refresh should still give exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Keeps a node's override state in a one-column boolean table and fills it by queuing device reads
- * and writes through the base feature's action queue. A refresh or an update first empties the
- * table and then queues a memory-bank read or a command write. When a read completes, its response
- * is parsed and one row is added.
+ * and writes through the base feature's action queue. A refresh or an update empties the table and
+ * then queues a memory-bank read or a command write. The table is emptied again when the queued
+ * action starts, since an earlier read may have filled it in the meantime. When a read completes,
+ * its response is parsed and becomes the only row.
  */
 using System.Data;
 using CommLayerInterface;
@@ -28,14 +29,15 @@
     }
     internal void RefreshOverrideState(NetworkNode node)
     {
-        // Clearing first drops the old state before the queued read adds its row.
-        FeatureData[FeatureSet.Dynadim.Override].Clear();
-        QueueAction(() => ReadOverrideMemory(node), FeatureSet.Dynadim.Override, ReadWriteStatus.Read, node);
+        // Clearing here drops the old state at once. StartOverrideRead clears again, because actions
+        // that are already queued can still add a row before this read runs.
+        ClearOverrideRows();
+        QueueAction(() => StartOverrideRead(node), FeatureSet.Dynadim.Override, ReadWriteStatus.Read, node);
     }
     internal virtual void UpdateOverrideState(bool overrideEnabled, NetworkNode node)
     {
-        FeatureData[FeatureSet.Dynadim.Override].Clear();
-        QueueAction(() => WriteOverrideCommand(overrideEnabled, node), FeatureSet.Dynadim.Override, ReadWriteStatus.Write, node);
+        ClearOverrideRows();
+        QueueAction(() => StartOverrideWrite(overrideEnabled, node), FeatureSet.Dynadim.Override, ReadWriteStatus.Write, node);
     }
     protected virtual void OnOverrideReadCompleted(CommunicationMessage message)
     {
@@ -53,8 +55,26 @@
         // The flag is sent as a single byte, 1 for enabled or 0 for disabled.
         WriteCommandEntry(0x64, 0x6d, new byte[] {(byte) (overrideEnabled ? 1 : 0)}, node, false);
     }
+    private void StartOverrideRead(NetworkNode node)
+    {
+        // An earlier read, possibly for another node, may have added its row while this one waited.
+        ClearOverrideRows();
+        ReadOverrideMemory(node);
+    }
+    private void StartOverrideWrite(bool overrideEnabled, NetworkNode node)
+    {
+        // A row read before this write no longer describes the device once the command is sent.
+        ClearOverrideRows();
+        WriteOverrideCommand(overrideEnabled, node);
+    }
+    private void ClearOverrideRows()
+    {
+        FeatureData[FeatureSet.Dynadim.Override].Clear();
+    }
     protected void AddOverrideRow(bool overrideEnabled)
     {
+        // The table describes a single state, so a new row replaces any row already there.
+        ClearOverrideRows();
         var row = FeatureData[FeatureSet.Dynadim.Override].Rows;
         // The array holds one value so that it matches the table's single bool column.
         var newRow = new object[] {overrideEnabled};
